The parameters page always shows every tachograph parameter from the last read, in the order received, up to 500 to a page. Someone who wants one value has to look through the whole list. The page's view model should accept a search text that narrows the list to parameters whose name contains it, ignoring case and surrounding blanks. Clearing the text must bring the full list back without reading the tachograph again, and the text should keep applying when new parameters arrive. With no text entered, the page must show what it shows today.

Today HandleAsync creates a new PaginatedObservableCollection with a PageSize of 500, assigns it through TachoParameters so the view is notified, and adds one TachoParameter for each entry in message.ConfigParams. Nothing stands between the message and the list: whatever arrives is shown, and the class offers no way to narrow it. For a handful of parameters that is fine, but a page size of 500 suggests that long lists are expected, and finding one name in them means reading through them.

The underlying obstacle is that the displayed collection is also the only copy of the data. If I removed non-matching entries from it, they would be gone until another message came in. So the view model first needs to remember what the last message brought, separately from what it currently shows. I keep that in a plain List of TachoParameter called _receivedParameters, and the displayed collection becomes something derived from that list and the current filter text.

The text itself is a public string property, NameFilter, because the view has to write to it. Its setter stores the value, notifies in the same way as TachoParameters does, and rebuilds the shown collection. The rebuild moves into a private method, ShowMatchingParameters, which both the setter and HandleAsync call, so a filter change and a new message cannot drift apart in how they fill the page. The view still needs an input bound to NameFilter; that is markup outside this class, and until it exists the page behaves as it does now.

I considered hiding entries inside the existing collection instead of building a new one. The present code already replaces the collection on every message, so the view must cope with that, and a fresh collection probably also puts the user back on the first page of results, which is what one wants after typing a search. Removing and reinserting items in a paged collection would depend on how it handles changes across page boundaries, and I would rather not rely on that.

Take a message with three parameters named "Tyre size", "Speed limit" and "tyre circumference". Under the present lines the page gets all three, always. Under the new lines it gets all three while NameFilter is null, empty or only blanks. With NameFilter set to " tyre " the text is trimmed to "tyre" for the comparison, and the page gets "Tyre size" and "tyre circumference" in that order. Setting it to "limit" leaves only "Speed limit", even though the previous filter had hidden it, because the rebuild starts from the full list.

Matching uses IndexOf with StringComparison.OrdinalIgnoreCase, so the result does not depend on the culture of the machine. I trim only the copy used for matching and keep the property's value as typed, because rewriting it in the setter would swallow a blank while someone is still typing a second word. A parameter without a name is still shown when there is no filter, and a filter simply does not match it, thanks to the null-conditional call. I match on the name alone: the request is about finding a parameter by name, and hits on values would add noise to short searches.

A few edges are worth stating. A filter that matches nothing leaves an empty page, just as an empty parameter list already does. Setting the filter before any message has arrived assigns an empty collection where TachoParameters would otherwise still be null. A new message drops the earlier parameters, as now, but leaves the filter text in place. If ConfigParams were ever null, the loop would still throw, only now before the page is emptied and not after. Both the handler and the setter touch the list, so I assume messages arrive on the UI thread, which is probably already so since the collection feeds the view; that should be checked.

Two comments would become false and have to change with the code. The one in the TachoParameters setter says only HandleAsync assigns the property, and that role passes to ShowMatchingParameters. The summary at the top describes the order of building and copying, and it should mention the filter as well.

Tests should pin down that a message with no filter yields every parameter in order, that a filter differing in case and padded with blanks finds the right ones, that clearing it restores the full list without a second message, and that a second message arriving under an active filter shows only its own matching entries. A check that NameFilter returns the text exactly as it was set would guard the decision about trimming.

@@ -1,8 +1,9 @@
 /*
  * Shows tachograph configuration parameters as a paged list of name and value pairs, filled from
  * messages on the event aggregator. The constructor subscribes and turns off Next and Previous.
- * Each SE5000ConfigurationParameterMessage builds a fresh collection, sets it through the property
- * so the view is told, and then copies every incoming parameter into a TachoParameter.
+ * Each SE5000ConfigurationParameterMessage copies every incoming parameter into a TachoParameter and
+ * builds a fresh collection from them, set through the property so the view is told. NameFilter
+ * narrows that collection to the parameters whose name contains its text, ignoring case.
  */
 using Fenmerex.WP.Applications.SE5000CS.Libraries.DA.DataModels;
 using Fenmerex.WP.Applications.SE5000CS.Libraries.PL.Interfaces;
@@ -12,6 +13,7 @@
 using Fenmerex.WP.Frameworks.WizardFramework.Libraries.PL.Base.ViewModels.Pages.Generic;
 using Fenmerex.WP.Resources.Properties;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Caliburn.Micro;
@@ -26,12 +28,27 @@
         public PaginatedObservableCollection<TachoParameter> TachoParameters
         {
             get => _tachoParameters;
-            // Only HandleAsync sets this, so the view never gets a collection from outside this
+            // Only ShowMatchingParameters sets this, so the view never gets a collection from outside this
             // class.
             private set
             {
                 _tachoParameters = value;
                 NotifyOfPropertyChange(() => TachoParameters);
+            }
+        }
+
+        // Everything the last message brought, whether or not the filter shows it now.
+        private List<TachoParameter> _receivedParameters = new List<TachoParameter>();
+
+        private string _nameFilter;
+        public string NameFilter
+        {
+            get => _nameFilter;
+            set
+            {
+                _nameFilter = value;
+                NotifyOfPropertyChange(() => NameFilter);
+                ShowMatchingParameters();
             }
         }
 
@@ -55,22 +72,36 @@
 
         public Task HandleAsync(SE5000ConfigurationParameterMessage message, CancellationToken cancellationToken)
         {
-            // Each message replaces the whole collection, 500 items per page, so earlier
-            // parameters are dropped, not merged.
-            TachoParameters = new PaginatedObservableCollection<TachoParameter>() { PageSize = 500 }; //change this number to change amount of results per PaginatedObservableCollection, https://codereview.stackexchange.com/questions/193340/paginatedobservablecollectiont
-            var configParameters = message.ConfigParams;
-            // An empty parameter list still replaces the old collection, leaving the page empty.
-            foreach (var configParameter in configParameters)
+            // Each message replaces the whole list, so earlier parameters are dropped, not
+            // merged. The filter text is kept and applies to the new list too.
+            _receivedParameters = new List<TachoParameter>();
+            foreach (var configParameter in message.ConfigParams)
             {
-                // This adds through the field, which already holds the collection assigned just
-                // above, so the items reach the one the view was told about.
-                _tachoParameters.Add(new TachoParameter()
+                _receivedParameters.Add(new TachoParameter()
                 {
                     Name = configParameter.Name,
                     Value = configParameter.Value
                 });
             }
+            ShowMatchingParameters();
             return Task.CompletedTask;
+        }
+
+        private void ShowMatchingParameters()
+        {
+            // Blanks around the text are ignored for matching only; NameFilter keeps them.
+            var filter = _nameFilter?.Trim();
+            TachoParameters = new PaginatedObservableCollection<TachoParameter>() { PageSize = 500 }; //change this number to change amount of results per PaginatedObservableCollection, https://codereview.stackexchange.com/questions/193340/paginatedobservablecollectiont
+            // An empty list, or a filter without a match, still leaves the page empty.
+            foreach (var parameter in _receivedParameters)
+            {
+                // This adds through the field, which already holds the collection assigned just
+                // above, so the items reach the one the view was told about.
+                if (string.IsNullOrEmpty(filter) || parameter.Name?.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    _tachoParameters.Add(parameter);
+                }
+            }
         }
     }
 }
